When business transactions are turned into import rows, every row arrives with Selected set to false, and nothing outside the mapping profile can influence that. A client that already knows which rows are likely wanted must go through the rows again after mapping. Let whoever creates the profile supply a condition on the business transaction that decides whether its import row starts out selected. Passing null as the condition should be refused at once with an ArgumentNullException. Creating the profile without arguments must keep working and must still leave every row unselected.

The map from the business Transaction to the client ImportTransaction fills Selected with MapFrom(s => false). The source transaction is available to that lambda but plays no part in the answer, so the starting selection is fixed inside the profile. The only constructor takes no arguments, which means a client with a better starting point has no way to express it. It has to accept a list of unselected rows and then make a second pass over them.

That second pass is awkward because the useful information sits on the business side. At the moment of mapping, the whole business transaction is at hand, including Title, TransactionType and RelatedTransactionId. A condition written against that object is the natural way to say which rows should start selected, and the profile is the one place where the two types already meet. So I want the profile to accept such a condition and use it for Selected, leaving every other member of the map as it is.

The simplest option would be a boolean that selects either all rows or none. I reject it because it only replaces one constant with another: a client that wants some rows and not others is still left with its second pass. A condition per transaction covers the all-or-nothing case as well, since a caller can write one that ignores its argument and returns true. Having one mechanism also avoids explaining how a flag and a condition would combine.

The next question is the shape of the condition. A plain delegate would work for in-memory mapping, but I would have to wrap it in a lambda that invokes it, and that invocation would then sit in the map configuration even for callers who pass nothing. MapFrom takes an expression, and today's s => false is exactly that. If the new parameter is an expression over the business transaction returning bool, I can hand it to MapFrom directly, and the default configuration stays a constant false. Should any code project this map over a query provider, a delegate call could not be translated, whereas a constant or a simple member comparison has a fair chance. The cost is that callers must write an expression lambda, not a statement body, which seems acceptable for a yes-or-no condition.

Compatibility comes down to the parameterless constructor. The desktop application's startup and the tests' store both register the profile with new ClientBusinessMapping(), so that form has to compile and give the same selection. I keep it and have it chain to the new constructor with transaction => false. An optional parameter would satisfy those source lines too, but it would remove the real parameterless constructor, which anything creating profiles by reflection probably needs, and an expression lambda cannot be a default parameter value anyway. Chaining also keeps all the CreateMap calls in a single body, so the two ways of creating the profile cannot drift apart.

Two transactions make the difference concrete, one with Title "Rent" and one with Title "Coffee". Under the present lines both import rows come out with Selected false, whatever the caller would prefer. With a profile created from transaction => transaction.Title == "Rent", the first row comes out with Selected true and the second with false. With new ClientBusinessMapping(), both are still false, because the expression reaching MapFrom is again a constant.

A null condition needs a definite answer. Treating it as "select nothing" would hide a wiring mistake behind a result that looks normal, and callers who want that behaviour already have the parameterless constructor. I therefore throw ArgumentNullException before any map is declared, so the failure points at the creation of the profile and not at some later mapping call.

There is a subtlety around when the condition runs. It is evaluated when a transaction is mapped, not when the profile is built, so a condition that reads a captured variable sees that variable's value at mapping time. That is useful for a profile registered once at startup, but it also means the condition should be cheap and have no side effects, and the parameter documentation should say so. Mapping onto an existing import row assigns Selected again, as it does today with false, so the condition gives a starting value and does not preserve a choice the user has since made.

Several comments have to follow the behaviour. The header says Selected is set to a constant and that all maps are declared in the constructor, and both statements become imprecise once there is a supplied condition and a second constructor. The class summary and the comment above the import map should mention the condition too, since that is where a reader looks when wondering why a row arrives selected.

A test should pin four things: a profile created without arguments leaves both example rows unselected, the "Rent" condition selects only the matching row, a condition over a captured variable follows a change made after the profile is registered, and a null condition throws with importSelection as the parameter name. ObjectMapper looks like a shared registry, so I still have to check whether a test can register a second, differently configured profile there. If it cannot, a separate AutoMapper configuration built for the test is the safer route.

@@ -3,27 +3,55 @@
  * and back again, one CreateMap pair per entity. Every member is listed with its own MapFrom, so
  * the profile states each transfer explicitly instead of relying only on name matching. Members
  * that exist only for the client are handled on the incoming side: they are ignored, or, for
- * Selected, set to a constant. Bills also convert between nullable flags and plain values, and
- * between a numeric frequency and a client enum. All maps are declared in the constructor and hold
- * no state beyond the configuration they register.
+ * Selected, filled by a condition that the creator of the profile may supply and that is false for
+ * every row otherwise. Bills also convert between nullable flags and plain values, and between a
+ * numeric frequency and a client enum. All maps are declared in one constructor, which the
+ * parameterless constructor calls, and hold no state beyond the configuration they register.
  */
 namespace Hisaab.Client.Mapping
 {
+    using System;
+    using System.Linq.Expressions;
     using AutoMapper;
 
     /// <summary>
     /// This profile holds the two-way maps between business entities and client display models.
     /// Maps into client models ignore Dirty, and Error for bills, so mapping never touches
-    /// change-tracking state.
+    /// change-tracking state. Import rows start out unselected unless the profile is created with
+    /// a condition that selects them.
     /// </summary>
     public class ClientBusinessMapping : Profile
 	{
 		/// <summary>
+		/// Creates the profile so that every import row starts out unselected.
 		/// Stepping through in the debugger skips this setup method.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough]
 		public ClientBusinessMapping()
+			: this(transaction => false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the profile with a condition that decides which import rows start out selected.
+		/// Stepping through in the debugger skips this setup method.
+		/// </summary>
+		/// <param name="importSelection">
+		/// Condition on the business transaction; its result becomes the Selected value of the
+		/// import row. It is evaluated whenever a transaction is mapped to an import row, not when
+		/// the profile is created, so it should be cheap and free of side effects.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The condition is null. Use the parameterless constructor to select no rows.
+		/// </exception>
+		[System.Diagnostics.DebuggerStepThrough]
+		public ClientBusinessMapping(Expression<Func<Hisaab.Business.Entities.Transaction, bool>> importSelection)
+		{
+			if (importSelection == null)
+			{
+				throw new ArgumentNullException(nameof(importSelection));
+			}
+
 			// Each ForMember names its member through a lambda. If a property is renamed on either
 			// side, this line stops compiling, so a value cannot silently drop out of the map.
 			this.CreateMap<Hisaab.Business.Entities.Account, Hisaab.Client.Model.Account>()
@@ -118,7 +146,11 @@
                 .ForMember(d => d.TransactionType, o => o.MapFrom(s => s.TransactionType));
 
             // Business transactions map to two client types. This one adds the Selected flag used
-            // when choosing rows to import.
+            // when choosing rows to import. Its starting value comes from the importSelection
+            // condition, which sees the whole business transaction. The expression is handed to
+            // MapFrom as it is, without a delegate call around it, so the default stays a plain
+            // constant. Mapping onto an existing row assigns Selected again and replaces any
+            // choice made there.
             this.CreateMap<Hisaab.Business.Entities.Transaction, Hisaab.Client.Model.ImportTransaction>()
                 .ForMember(d => d.TransactionId, o => o.MapFrom(s => s.TransactionId))
                 .ForMember(d => d.Title, o => o.MapFrom(s => s.Title))
@@ -132,7 +164,7 @@
                 .ForMember(d => d.IsTransferTransaction, o => o.Ignore())
                 .ForMember(d => d.RelatedTransactionId, o => o.MapFrom(s => s.RelatedTransactionId))
                 .ForMember(d => d.TransactionType, o => o.MapFrom(s => s.TransactionType))
-                .ForMember(d => d.Selected, o => o.MapFrom(s => false))
+                .ForMember(d => d.Selected, o => o.MapFrom(importSelection))
                 .ForMember(d => d.Dirty, o => o.Ignore());
 
             // This mirrors the plain transaction reverse map. Selected is a client-only member and
